The promotions form accepts product IDs that match no product, and only Mayoreo looks the product up at all. A combo can name the same product twice. Its price can be higher than buying both items separately. Nothing warns when a new or reactivated promotion targets a product that another active promotion already covers in overlapping dates, so two offers silently compete at checkout. Saving should reject unknown products and pointless combos. Overlapping active promotions should need an explicit confirmation, both in the form and from the grid's activate checkbox. Opening such a promotion for editing should mention the overlap.

Today `GuardarPromo_Click` checks that the first product ID is a positive integer and then moves on. The only place that looks at the catalog is the Mayoreo branch. It calls `ProductoDB.BuscarPorCodigoOId(id1.ToString())` and compares the special price only when a product comes back, so an unknown ID silently skips the comparison. Volumen, Combo and PorcentajeSegundo never look anything up. A typo such as 1500 instead of 150 is saved as a valid promotion for a product that does not exist.

The Combo branch has two more holes. It checks that `id2` is a positive integer, but not that it differs from `id1`. The only price rule is `precioTotal <= 0`. Products priced 20.00 and 15.00 with a combo price of 40.00 pass every check and are stored, even though that "deal" costs more than the two items separately. The Mayoreo branch already applies the analogous rule (special price must be below the normal price), so it is consistent to apply one to combos.

The larger gap is collisions between promotions. `ListaPromociones` holds every loaded promotion, and each carries `ProductoIdPrincipal`, for combos `ProductoIdSecundario`, optional `FechaInicio`/`FechaFin`, `Activa` and `EstaVencida`. Nothing in the form or in `ToggleActiva_Click` compares a promotion against the others. Take an active Volumen promotion on product 15 with no dates, then a new Combo for products 15 and 22 running from today to a week from now. The combo is saved without a word, and both offers apply to product 15 on the same days.

For the product checks, I look up the principal product once, right after `id1` parses. If `BuscarPorCodigoOId` returns null, I show a warning naming the ID, focus `ProdId1Box` and return. This runs before `p` is created or touched, so a rejected ID never mutates the promotion being edited. The Mayoreo branch then reuses that product instead of doing its own lookup. Its `prodM != null` guard and its comment about skipping the comparison become false, so the comment is rewritten and the condition becomes a plain `precio >= prodPrincipal.Precio`. The toast text stays the same apart from reading the price from the shared variable.

In the Combo branch, after the existing parse of `id2`, I reject `id2 == id1` with its own message and look up the second product the same way. Once `precioTotal` passes the `<= 0` check, I compare it with `prodPrincipal.Precio + prodSecundario.Precio`. With prices 20.00 and 15.00, a total of 40.00 or 35.00 is now refused, and the message shows 35.00 in currency format. A total of 30.00 goes through as before.

For collisions I have to choose between refusing and confirming. Refusing outright would be too strict. A shop may deliberately run a combo and a volume price on the same item, and the file does not show how checkout arbitrates between them. So an overlap only asks a yes/no question through `CustomMessageBox.Show`, with the same owner fallback and warning icon that `EliminarPromo_Click` already uses. Yes continues exactly as today; No returns and leaves the form filled.

The overlap logic lives in a few small private helpers placed after `ParseDecimalSeguro`. The products a promotion touches are its principal ID, plus the secondary ID when the type is Combo and that ID is positive. For dates, a missing start is treated as `DateTime.MinValue` and a missing end as `DateTime.MaxValue`. Both sides go through `.Date`, and two ranges overlap when each start is not after the other's end. A promotion without dates therefore collides with every other range on the same product, which matches its meaning of being permanent. A range ending on the 10th and another starting on the 10th also overlap, since both apply that day.

The search over `ListaPromociones` keeps only entries that are `Activa` and not `EstaVencida`, that share at least one product, and whose range overlaps. It must not report the promotion against itself. In the toggle and in edit mode, the object is usually the very instance in the list, so a reference check suffices. However, `UserControl_IsVisibleChanged` can call `RecargarDesdeBD` while an edit is open. That replaces the list's objects, and `_promocionEnEdicion` then no longer appears in it by reference. So for existing promotions I also skip entries with the same `Id`. For a new promotion I do not compare Ids, because its `Id` is probably still a default value.

The confirmation runs only when the promotion being saved is active. An inactive promotion cannot compete, and `ConfirmarSiHayConflictos` returns true at once for it. The message lists up to three colliding promotions with their name, type and a short description of their range ("sin fecha limite", "desde", "hasta", or "del … al …", dates as dd/MM/yyyy). Beyond three it adds a count of the rest, so a heavily promoted product does not produce a huge dialog.

Placement in `GuardarPromo_Click` matters. If I asked before the freemium check, a user over the 5-promotion limit would first confirm the overlap and then be refused anyway. So the question goes inside each branch. In edit mode it comes just before `PromocionDbStore.Update`. For new promotions it comes after the existing limit check and just before `PromocionDbStore.Save`. The licence checks themselves stay exactly as they are. By that point the date block has already run, so `p.FechaInicio`, `p.FechaFin` and any reactivation of an expired promotion are in place, and the check sees the final values.

In `ToggleActiva_Click`, switching a row on now also asks. The question comes after the expired check and the free-tier active count, so those keep their priority and messages. If the user answers No, the model and the checkbox are reverted with the same two assignments the other rejections use, and `Update` is never called. Switching a row off never asks.

`EditarPromo_Click` gains a non-blocking hint. When the opened promotion is active and not expired and already overlaps others, an Info toast states how many. The user can then change dates or products before saving instead of learning about it only at the final confirmation. `BuscarConflictos` returns a `List<Promocion>`, so the file needs `System.Collections.Generic`. The header comment also gains a sentence describing the new rules.

One edge case is inherited rather than fixed. In edit mode, `GuardarPromo_Click` writes name, type and product fields into the listed object before later validations. Answering No at the confirmation therefore leaves the in-memory row changed but unsaved, just like any existing validation failure after that point does. The catalog lookup for the principal product, by contrast, runs before any mutation. Another is that `BuscarPorCodigoOId` is called with the ID as text, as the Mayoreo branch already did, so whatever matching rules it applies now apply to every promotion type. Conflicts are also checked against the loaded list, which is refreshed each later time the screen becomes visible and after each save or delete.

A test should pin down several cases. Saving with an unknown principal ID is refused for all four types. A combo with equal IDs is refused. A combo total equal to or above the sum of both prices is refused, and one below it is accepted. A new active promotion on a product already covered by a dateless active promotion triggers the question, and No leaves nothing saved. Non-overlapping ranges on the same product (ending the 9th, starting the 10th) save without asking. An inactive or expired colliding promotion never counts. Editing a promotion never reports a collision with itself, even after a reload has replaced the list's objects.

@@ -5,9 +5,12 @@
  * fills the form from a grid row, and saving validates by type and writes with Save or Update,
  * then clears the form and reloads the list. Without a premium license, at most 5 promotions may
  * exist and at most 5 may be active. Focus is sent to the name box through the dispatcher after
- * loading and after each time the screen becomes visible.
+ * loading and after each time the screen becomes visible. Product IDs must exist in the catalog,
+ * and an active promotion that shares a product and an overlapping date range with another active
+ * one needs the user's confirmation, both when saving and when switching it on from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -199,6 +202,81 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Products a promotion applies to: the main product, plus the second one for a combo.
+        /// </summary>
+        private static int[] ProductosDe(Promocion promo)
+        {
+            if (promo.Tipo == TipoPromocion.Combo && promo.ProductoIdSecundario > 0)
+                return new[] { promo.ProductoIdPrincipal, promo.ProductoIdSecundario };
+            return new[] { promo.ProductoIdPrincipal };
+        }
+
+        /// <summary>
+        /// A missing start date counts as "since always" and a missing end date as "forever", so a
+        /// promotion without dates overlaps every other range. Ranges sharing a single day overlap.
+        /// </summary>
+        private static bool VigenciasSeEmpalman(Promocion a, Promocion b)
+        {
+            DateTime inicioA = a.FechaInicio?.Date ?? DateTime.MinValue;
+            DateTime finA = a.FechaFin?.Date ?? DateTime.MaxValue;
+            DateTime inicioB = b.FechaInicio?.Date ?? DateTime.MinValue;
+            DateTime finB = b.FechaFin?.Date ?? DateTime.MaxValue;
+            return inicioA <= finB && inicioB <= finA;
+        }
+
+        private static string DescribirVigencia(Promocion promo)
+        {
+            if (promo.FechaInicio.HasValue && promo.FechaFin.HasValue)
+                return $"del {promo.FechaInicio.Value:dd/MM/yyyy} al {promo.FechaFin.Value:dd/MM/yyyy}";
+            if (promo.FechaInicio.HasValue)
+                return $"desde {promo.FechaInicio.Value:dd/MM/yyyy}";
+            if (promo.FechaFin.HasValue)
+                return $"hasta {promo.FechaFin.Value:dd/MM/yyyy}";
+            return "sin fecha limite";
+        }
+
+        /// <summary>
+        /// Active, non-expired promotions of the list that share a product with promo and whose
+        /// date ranges overlap. promo itself is skipped by reference and, when it already exists in
+        /// the database, by Id, since a reload may have replaced the listed object.
+        /// </summary>
+        private List<Promocion> BuscarConflictos(Promocion promo, bool esExistente)
+        {
+            var productos = ProductosDe(promo);
+            return ListaPromociones
+                .Where(x => !ReferenceEquals(x, promo)
+                    && !(esExistente && x.Id == promo.Id)
+                    && x.Activa
+                    && !x.EstaVencida
+                    && ProductosDe(x).Intersect(productos).Any()
+                    && VigenciasSeEmpalman(x, promo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when promo is inactive, has no overlaps, or the user accepts the overlap.
+        /// At most three colliding promotions are listed; the rest are only counted.
+        /// </summary>
+        private bool ConfirmarSiHayConflictos(Promocion promo, bool esExistente)
+        {
+            if (!promo.Activa) return true;
+            var conflictos = BuscarConflictos(promo, esExistente);
+            if (conflictos.Count == 0) return true;
+
+            var lineas = conflictos
+                .Take(3)
+                .Select(x => $"• {x.Nombre} ({x.Tipo}, {DescribirVigencia(x)})")
+                .ToList();
+            if (conflictos.Count > 3) lineas.Add($"... y {conflictos.Count - 3} mas");
+
+            string mensaje = $"La promocion '{promo.Nombre}' coincide en producto y fechas con otras promociones activas:\n\n"
+                + string.Join("\n", lineas)
+                + "\n\nAl cobrar podrian competir entre si. ¿Deseas continuar de todas formas?";
+            var result = CustomMessageBox.Show(Window.GetWindow(this) ?? Application.Current.MainWindow, mensaje, "Promociones empalmadas", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void FocusSearch()
         {
             // Queued at Loaded priority so the name box exists and is laid out; each call queues
@@ -243,6 +321,13 @@
                         return;
                     }
                 }
+                // Switching on a promotion that overlaps others needs confirmation; No reverts it.
+                if (p.Activa && !ConfirmarSiHayConflictos(p, true))
+                {
+                    p.Activa = false;
+                    cb.IsChecked = false;
+                    return;
+                }
                 if (PromocionDbStore.Update(p, out var err)) ToastNotification.Show(p.Activa ? "Promocion Activada" : "Promocion Desactivada", ToastType.Info);
                 else ToastNotification.Show("Error al cambiar estado: " + err, ToastType.Error);
             }
@@ -316,6 +401,14 @@
                 // pickers.
                 FechaInicioPicker.SelectedDate = p.FechaInicio;
                 FechaFinPicker.SelectedDate = p.FechaFin;
+
+                // Warns while editing so dates or products can be adjusted before saving.
+                if (p.Activa && !p.EstaVencida)
+                {
+                    int empalmes = BuscarConflictos(p, true).Count;
+                    if (empalmes > 0)
+                        ToastNotification.Show($"Esta promocion se empalma con {empalmes} promocion(es) activa(s) del mismo producto", ToastType.Info);
+                }
             }
         }
 
@@ -375,6 +468,15 @@
                 return;
             }
 
+            // The product must exist; it is looked up by its ID as text before anything is changed.
+            var prodPrincipal = ProductoDB.BuscarPorCodigoOId(id1.ToString());
+            if (prodPrincipal == null)
+            {
+                ToastNotification.Show($"No existe un producto con el ID {id1}", ToastType.Warning);
+                ProdId1Box.Focus();
+                return;
+            }
+
             string tipoStr = (TipoPromoCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Volumen";
             // The tag must match a TipoPromocion member name; a missing selection falls back to
             // Volumen.
@@ -406,13 +508,11 @@
                 }
                 if (tipo == TipoPromocion.Mayoreo)
                 {
-                    // Looks the product up by its ID as text. If none is found, the price
-                    // comparison is skipped. Example: a normal price of 20.00 rejects a special
-                    // price of 20.00 or more.
-                    var prodM = ProductoDB.BuscarPorCodigoOId(id1.ToString());
-                    if (prodM != null && precio >= prodM.Precio)
+                    // The product was already found above. Example: a normal price of 20.00
+                    // rejects a special price of 20.00 or more.
+                    if (precio >= prodPrincipal.Precio)
                     {
-                        ToastNotification.Show($"En Mayoreo el precio especial unitario debe ser menor al precio normal ({prodM.Precio:C2})", ToastType.Warning);
+                        ToastNotification.Show($"En Mayoreo el precio especial unitario debe ser menor al precio normal ({prodPrincipal.Precio:C2})", ToastType.Warning);
                         PrecioEspecialBox.Focus();
                         return;
                     }
@@ -432,10 +532,32 @@
                     ProdId2Box.Focus();
                     return;
                 }
+                if (id2 == id1)
+                {
+                    ToastNotification.Show("El combo necesita dos productos distintos", ToastType.Warning);
+                    ProdId2Box.Focus();
+                    return;
+                }
+                var prodSecundario = ProductoDB.BuscarPorCodigoOId(id2.ToString());
+                if (prodSecundario == null)
+                {
+                    ToastNotification.Show($"No existe un producto con el ID {id2}", ToastType.Warning);
+                    ProdId2Box.Focus();
+                    return;
+                }
                 decimal precioTotal = ParseDecimalSeguro(PrecioComboTotalBox.Text);
                 if (precioTotal <= 0)
                 {
                     ToastNotification.Show("El precio del combo debe ser mayor a $0.00", ToastType.Warning);
+                    PrecioComboTotalBox.Focus();
+                    return;
+                }
+                // The combo must be cheaper than buying both products separately. Example: prices
+                // 20.00 and 15.00 reject a combo price of 35.00 or more.
+                decimal precioSeparado = prodPrincipal.Precio + prodSecundario.Precio;
+                if (precioTotal >= precioSeparado)
+                {
+                    ToastNotification.Show($"El precio del combo debe ser menor a comprar ambos productos por separado ({precioSeparado:C2})", ToastType.Warning);
                     PrecioComboTotalBox.Focus();
                     return;
                 }
@@ -510,6 +632,8 @@
             // Edit mode updates the existing record; otherwise a new one is saved.
             if (_promocionEnEdicion != null)
             {
+                // Asked only for active promotions; No leaves the form filled.
+                if (!ConfirmarSiHayConflictos(p, true)) return;
                 ok = PromocionDbStore.Update(p, out detalle);
             }
             else
@@ -522,6 +646,8 @@
                     LicenciaService.MostrarMensajePremium("Limite de 5 promociones");
                     return;
                 }
+                // Asked after the limit check so a refused promotion never triggers the question.
+                if (!ConfirmarSiHayConflictos(p, false)) return;
                 ok = PromocionDbStore.Save(p, out detalle);
             }
 
